The drop-down of labelled ids always offers every label, so finding one entry in a long list means scrolling. Users should be able to type part of a label and see only the entries that contain it, ignoring case and accents. Views bind to this text as `FilterText`. Ticking or unticking in a narrowed list must never lose ticked ids that are out of sight, nor change their order. Each opening of the popup starts again from the complete list. Moving entries up or down is unavailable while the list is narrowed. Without any text, everything behaves as today.

Opening the popup calls `InitList`, and the list it rebuilds is the one the user scrolls through. Nothing in the setter of `PopupIsOpen` offers a way to narrow it. For a handful of states that is fine, but this class is generic over any id type and is handed whatever label list the caller has. `GestionQueryViewModel` uses it for its states and statuses, and the byte, short and int variants probably carry longer lists.

The obvious approach, removing the non-matching items from `List.List`, is dangerous as things stand. `UpdateIdCollection` clears `IdCollection` and refills it from the checked items it finds in `List.List`. The displayed list is therefore both the view and the source from which the selection is saved. As soon as the display holds only part of the items, any tick saves only part of the selection.

Take an ungrouped list with the labels 1 "Payé", 2 "Partiel", 3 "Édité" and 4 "Clos", where 2 and 4 are ticked. Suppose the display is narrowed to "Édité" and the user ticks it. The checked set then holds three ids, but a walk over `List.List` meets only item 3, so `IdCollection` becomes 3 alone. Two choices vanish silently from the query, and the counter stops at 1 while `n` is 3, so no item is flagged as last either.

So the two roles have to be separated first. I keep every item in `m_AllItems`, in the order the list has when no filter applies, and let `List.List` be the part on display. `UpdateIdCollection` walks `m_AllItems` instead. In the example it now meets 2, 3 and 4, writes them in that order, and flags item 4 as the last ticked one because the counter reaches 3. What is on screen no longer matters to what is saved.

One alternative is to append the ticked ids that are missing from the display after those that are shown. That keeps the ids but not their order: the example would give 3, 2, 4. The order counts, since the existing comment says `IdCollection` follows the visual order of ticked items, and the ordered variant depends on it. Another is to put a visibility flag on each item and leave hiding to the view. That spares the second list, but every view would have to honour the flag, and one that forgot would show everything.

I also want the same item objects to come back when the text changes. Calling `InitList` on each keystroke would create new items and, where grouping is on, regroup the ticked ones while the user types. The comment in `PopupIsOpen` ties regrouping to the opening, and I leave it there. `ShowMatchingItems` therefore only empties `List.List` and refills it from `m_AllItems`, so entries keep their relative positions as the text grows or shrinks.

Refilling raises `CollectionChanged`, and the handler must not take that for a user action. The `m_LoadingList` flag already exists for this, so `ShowMatchingItems` raises it during its own refill. Outside a refill, a change of `List.List` means that an item has moved. The handler then copies the displayed order back into `m_AllItems`, otherwise the next save would bring the old order back.

That copy has to happen before the test on `m_IsList`. Today a variant that is not an ordered list ignores the move at once, but its next tick still reads the moved order from `List.List`. Copying only for the ordered variant would quietly change that result. If a move is carried out as a removal followed by an insertion, the handler copies twice and the second copy is complete again, so the intermediate state does not last.

Moves in a narrowed list are another matter. If only the second and fifth ticked entries are on display, "up" could mean one place among the visible ones or one place in the full order, and the user cannot see which. I prefer to refuse: `CanMoveUp` and `CanMoveDown` return false while a filter is active. As a second barrier the handler ignores any change to a filtered display, so a partial list can never replace `m_AllItems`. For example, with 4 and 2 ticked in that order and "par" typed, "Partiel" cannot move; once the text is cleared, the usual rules apply again.

For the comparison I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Labels here are likely to be French, and a user who types "edi" expects "Édité"; an ordinal search would miss it. The text is trimmed only when comparing. Trimming it in the setter would push a changed value back to the text box while the user is between two words. Text made only of spaces counts as no filter, and an item whose label is null simply does not match, instead of making the search throw.

Opening the popup clears the text before rebuilding. A filter left over from an earlier visit would make entries look missing, which is worse than typing it again. I raise the notification for `FilterText` only when there was something to clear, so views that do not use the property see no additional event. Closing does nothing special: the saved ids are already right, and the next opening resets the display.

`InitList` can also run while text is present, so its end has to respect the filter. It first records the full list it has just built in `m_AllItems`, then narrows the display if needed. That fills the display twice in that case, which I accept: an opening has always cleared the text first, so it takes the single pass. During construction the text is null, so the list comes out complete as it does now.

Existing callers need no change. `GestionQueryViewModel` calls `Clear` and `SetCheckedIds`, and both should now give complete results even if a filter happens to be active, provided they save through `UpdateIdCollection`, as they probably do. One thing still has to be checked: whether `CheckedIdListViewModel` reads `List.List` on its own to obtain the order. If it does, it would need the same care while a filter is active.

Tests should pin the selection first: the four labels above with 2 and 4 ticked, "edi" typed, 3 ticked, then `IdCollection` equal to 2, 3, 4 and only one entry on display. Unticking 3 must give 2, 4 again. Clearing the text must restore all four entries in their order, and reopening with text present must leave `FilterText` null. For the ordered variant, a move without text must be written back and survive a later filter and tick, and both move checks must be false while text is present.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Utility;
 using SynoVex.Utility.ViewModels;
@@ -73,10 +74,86 @@
 					// The list is rebuilt on each opening so that ticked items are regrouped
 					// first.
 					if (value)
+					{
+						// A filter left from the previous opening would make items look missing.
+						if (m_FilterText != null)
+						{
+							m_FilterText = null;
+							OnPropertyChanged("FilterText");
+						}
 						InitList();
+					}
 					OnPropertyChanged("PopupIsOpen");
 				}
 			}
+		}
+
+		// Tous les éléments, dans l'ordre d'affichage sans filtre.
+		// List.List n'en contient qu'une partie lorsqu'un filtre est actif.
+		readonly List<ListViewModel.ItemViewModel> m_AllItems = new List<ListViewModel.ItemViewModel>();
+
+		string m_FilterText;
+
+		/// <summary>
+		/// Texte recherché dans les libellés : seuls les éléments qui le contiennent sont affichés,
+		/// sans tenir compte de la casse ni des accents. Les éléments checked masqués restent
+		/// checked. Remis à null à chaque ouverture de la liste déroulante.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_FilterText; }
+			set
+			{
+				if (value != m_FilterText)
+				{
+					m_FilterText = value;
+					ShowMatchingItems();
+					OnPropertyChanged("FilterText");
+				}
+			}
+		}
+
+		// Un texte composé uniquement d'espaces ne filtre rien.
+		bool IsFiltered
+		{
+			get { return !string.IsNullOrWhiteSpace(m_FilterText); }
+		}
+
+		bool MatchesFilter(IdLibelle<T> idLibelle)
+		{
+			if (!IsFiltered)
+				return true;
+			if (idLibelle.Libelle == null)
+				return false;
+			// Trimmed here only, so that the text being typed is never altered.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(idLibelle.Libelle, m_FilterText.Trim(),
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Remplit la liste affichée avec les éléments de m_AllItems qui correspondent au filtre.
+		/// Les éléments sont réutilisés et gardent leur ordre : pas de re-classement pendant la saisie.
+		/// </summary>
+		void ShowMatchingItems()
+		{
+			m_LoadingList = true;
+
+			List.List.Clear();
+			foreach (var ivm in m_AllItems.Where(x => MatchesFilter(x.IdLibelle)))
+			{
+				List.List.Add(ivm);
+			}
+
+			m_LoadingList = false;
+		}
+
+		/// <summary>
+		/// Recopie la liste affichée dans m_AllItems. A n'appeler que si elle est complète.
+		/// </summary>
+		void SyncAllItems()
+		{
+			m_AllItems.Clear();
+			m_AllItems.AddRange(List.List);
 		}
 
 		bool m_UseDefaultContent;
@@ -145,6 +222,11 @@
 			// Items added while the list is being rebuilt must not clear and rewrite IdCollection.
 			if (m_LoadingList)
 				return;
+			// A filtered display is only a part of the items and must never replace m_AllItems.
+			if (IsFiltered)
+				return;
+			// Done for every variant: the next tick saves the ids in the order shown.
+			SyncAllItems();
 			// Only the ordered-list variant reacts to moves; otherwise IdCollection changes only
 			// through ticking.
 			if (!m_IsList)
@@ -189,11 +271,11 @@
 
 		void UpdateIdCollection()
 		{
-			// Rebuilt from scratch so IdCollection follows the current visual order of ticked
-			// items.
+			// Rebuilt from scratch so IdCollection follows the unfiltered visual order of ticked
+			// items. Read from m_AllItems, since a filter may hide some of them from List.List.
 			IdCollection.Clear();
 
-			var ivms = List.List.Where(ivm => ivm.IsChecked);
+			var ivms = m_AllItems.Where(ivm => ivm.IsChecked);
 			int n = m_CheckedIds.Count;
 			int i = 0;
 			foreach (var ivm in ivms)
@@ -303,6 +385,11 @@
 			}
 
 			m_LoadingList = false;
+
+			// The list is complete at this point; the filter only narrows what is displayed.
+			SyncAllItems();
+			if (IsFiltered)
+				ShowMatchingItems();
 		}
 
 		#region Nested types
@@ -324,6 +411,9 @@
 			{
 				if (item == null)
 					return false;
+				// The neighbours shown under a filter are not the real ones.
+				if (m_ParentViewModel.IsFiltered)
+					return false;
 				// Unticked items cannot move, so they stay below the ticked block.
 				if (!item.IsChecked)
 					return false;
@@ -335,6 +425,9 @@
 				if (item == null)
 					return false;
 				if (!item.IsChecked)
+					return false;
+				// Same restriction as in CanMoveUp.
+				if (m_ParentViewModel.IsFiltered)
 					return false;
 				// Stops the last ticked item from moving down into the unticked block.
 				if (item.IsLastChecked)
